The search button on the quote chooser toolbar can do the opposite of what its caption says. If a "Search" event is already waiting in the session when the user clicks 搜索, the page switches itself to the filtered state first, then treats the click as 全部: no search dialog opens and every row is shown. A click should always mean what the user saw on the button, and a waiting search should take effect only when no click overrides it. The caption should be display text, not the record of the current mode. Ordinary searching and showing all must keep working as they do today.

The toolbar page has two jobs on a postback. It reacts to a "Search" value in Session["Event"] by turning the button into 全部 and submitting the main frame, and it reacts to toolbar clicks. The first happens in Page_Load, the second in Toolbar1_ButtonClick. ASP.NET raises Load before control events, so by the time the click handler looks at the button, Page_Load may already have changed it.

That matters because the handler decides what a click means by comparing the button's Text with "搜索". The caption is the only record of the mode, and Page_Load writes it ahead of the handler. The user's intention is tied to the caption in the browser, while the handler judges it by a caption that may be a few milliseconds old on the server. The two are sure to agree only when no search event is waiting.

Take the button showing 搜索, Session["Event"] holding "Search", and a click on btnSearch. Under the present lines Page_Load sets the text to 全部 and the image to all.png, then submits the main frame. The handler reads 全部, falls into the else branch, puts 搜索 and search.png back, stores "ShowAll" and submits the main frame again. The user asked to search, gets no dialog, and the button looks as though nothing happened. The waiting value can come from anything that shares the session key, and the dialog sits under another folder, so it is probably used by other pages as well.

A second combination is milder. With the button on 全部 and "Search" not yet cleared, a click on it makes Page_Load submit the main frame for the search, and the handler then submits it for "ShowAll". The final session value is right, but the main frame is asked to reload twice for one click. Exit has the same shape: Page_Load submits the main frame just before the handler closes the parent.

The cause is order, so I fix the order. Reacting to a waiting search moves to the PreRender stage, which comes after the click handler. View state is saved after PreRender, so a caption changed there is still remembered for the next postback, just as one changed in Page_Load is. The login check stays in Page_Load, where it must run before anything else; it ends the response, so an anonymous request does not reach the later stage.

Moving the work is not enough by itself. If the handler opens the dialog while the old "Search" is still in the session, PreRender finds it and filters anyway. So each click has to settle the waiting value. 全部 already does, because it overwrites the event with "ShowAll". For 搜索 and for exit I remove the event, but only when it equals "Search", so any other value under that shared key is left alone. After any of the three paths PreRender has no waiting search to act on, and I need no extra flag saying that a click took place.

Dropping the value on 搜索 has a further reason. The page submits itself again after the dialog, and at that point "Search" is supposed to mean that this dialog was confirmed. If an older value survived, a cancelled dialog would look like a confirmed one. No search is lost that survives today, since in that same situation the present code replaces the value with "ShowAll".

I also considered leaving everything in Page_Load and skipping the search handling when the postback comes from a click. That would mean working out the source of the postback from the request's form fields, which depends on how the Toolbar control posts its events. Letting the control raise its event and looking at the session afterwards is simpler and relies only on the documented page life cycle.

The mode itself becomes a boolean in view state, false until a search has been applied. The handler tests that rather than the caption, so rewording the button cannot change its behaviour. One method sets the boolean, the text and the image together, which stops the two places that now write captions from drifting apart. View state has to be enabled on the page for this; it probably is, as the relabelled button seems to depend on the same mechanism, but the page directive is worth a check.

With the new lines the first example runs differently. The boolean is false, so the handler removes the stale "Search", opens the dialog and submits this page's form. PreRender finds no event and leaves the button on 搜索. If the dialog stores "Search", the following postback has no click, PreRender switches to 全部 with all.png and submits the main frame once. In the second example the handler switches back to 搜索, stores "ShowAll" and submits once, and PreRender does nothing.

The ordinary flow keeps its contract with the main frame. The values "Search" and "ShowAll" are unchanged, the form that gets submitted is the same expression, now held in one constant, and PreRender still leaves "Search" in the session so that the main frame can read it and clear it. A first load that finds "Search" waiting still applies it as today, because I do not limit that reaction to postbacks.

One small difference concerns a toolbar without btnSearch. Page_Load would fail there on a null reference when a search is waiting, whereas the click handler checks for null. The shared method keeps the check, so a waiting search now reaches the main frame even if there is no button to relabel. Two comments also stop being true: the file header credits Page_Load with the relabelling, and the handler's remark says that the label holds the mode. Both need to say what now happens.

A test should pin the combinations of mode, waiting event and click. The decisive case is unfiltered with "Search" waiting and a click on btnSearch: the dialog is opened, the event is gone and the caption stays 搜索. Next come filtered with "Search" waiting and a click on 全部, which must submit the main frame exactly once and leave "ShowAll", and exit with "Search" waiting, which must close the parent without submitting the main frame. A postback without a click and with "Search" waiting should end on 全部 with the event still in place, and an unrelated event value should survive both 搜索 and exit.

@@ -2,8 +2,8 @@
  * Toolbar frame for the quote chooser that drives the main frame by setting Session["Event"] and
  * submitting frame_main's form. Its search button toggles between "搜索" and "全部". Clicking "搜索"
  * opens a search dialog and posts this page back; when Session["Event"] then holds "Search",
- * Page_Load relabels the button and submits the main frame, which filters its grid and clears the
- * event.
+ * Page_PreRender relabels the button and submits the main frame, which filters its grid and clears
+ * the event. A click on this toolbar overrides a "Search" that is still waiting in the session.
  */
 using System;
 using System.Web;
@@ -24,6 +24,15 @@
 	{
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+        private const string MainForm = "parent.frames[\"frame_main\"].seeabout_quoteid_choose_main";
+
+        // True while the main frame shows search results, false while it shows every row.
+        private bool IsFiltered
+        {
+            get { return ViewState["IsFiltered"] != null && (bool)ViewState["IsFiltered"]; }
+            set { ViewState["IsFiltered"] = value; }
+        }
+
         //页面载入时
         private void Page_Load(object sender, System.EventArgs e)
         {		
@@ -34,20 +43,19 @@
 				Response.End();
 			}
 						
+		}//============================
+
+
+		//按钮事件处理之后, 页面输出之前
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// This runs after Toolbar1_ButtonClick, so a click is judged by the mode the user saw.
 			// Session["Event"] is not cleared here, so the main frame, submitted next, still sees
 			// "Search" and clears it itself.
-			if(Session["Event"] != null)
+			if(IsSearchPending())
 			{
-				switch(Session["Event"].ToString())
-				{
-					case "Search":
-						ToolbarButton myButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						myButton.Text = "全部";
-						myButton.ImageUrl= "../../images/all.png";
-
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].seeabout_quoteid_choose_main");
-						break ;					
-				}//switch
+				ShowSearchState(true);
+				JSUtil.SubmitForm(this, MainForm);
 			}
 		}//============================
 
@@ -69,6 +77,7 @@
         private void InitializeComponent()
         {   
             this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
             this.ID = "seeabout_quoteid_choose_top";            
             this.Load += new System.EventHandler(this.Page_Load);            
         }
@@ -84,6 +93,7 @@
 			// - " followed by the button ID.
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
+				DropPendingSearch();
 				JSUtil.CloseParent(this);				
 				return;
 			}
@@ -93,34 +103,59 @@
 		    //查询=============================
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
-                ToolbarButton myButton1 = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-                if (myButton1 == null)
+                // While every row is shown a click starts a search. While results are filtered a
+                // click restores "搜索" and sets "ShowAll" for the main frame.
+                if (!IsFiltered)
                 {
-                    return;
-                }
-
-
-                // The label holds the mode. "搜索" means every row is shown, so a click starts a
-                // search. Any other label means results are filtered, so a click restores "搜索" and
-                // sets "ShowAll" for the main frame.
-                if (myButton1.Text == "搜索")
-                {
+                    // An older "Search" must not pass for the answer of the dialog opened here.
+                    DropPendingSearch();
                     JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx", 210, 160, "seeabout_quoteid_choose_top");                    
                     JSUtil.SubmitForm(this, "seeabout_quoteid_choose_top");                    
                     return;
                 }
                 else
                 {
-                    myButton1.Text = "搜索";
-                    myButton1.ImageUrl = "../../images/search.png";
+                    ShowSearchState(false);
                     Session.Add("Event", "ShowAll");
 
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].seeabout_quoteid_choose_main");
+                    JSUtil.SubmitForm(this, MainForm);
                 }
 			}
 
 			
 		}//============================================================
+
+
+		// Records the mode and makes the search button offer the way out of it.
+		private void ShowSearchState(bool filtered)
+		{
+			IsFiltered = filtered;
+
+			ToolbarButton myButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			if(myButton == null)
+			{
+				return;
+			}
+
+			myButton.Text = filtered ? "全部" : "搜索";
+			myButton.ImageUrl = filtered ? "../../images/all.png" : "../../images/search.png";
+		}
+
+
+		private bool IsSearchPending()
+		{
+			return Session["Event"] != null && Session["Event"].ToString() == "Search";
+		}
+
+
+		// Removes a waiting "Search" only; any other event is left for the page it is meant for.
+		private void DropPendingSearch()
+		{
+			if(IsSearchPending())
+			{
+				Session.Remove("Event");
+			}
+		}
 
 
 
